When the camera drops back to the follow height or below it, the cloud jumps to its starting height in a single frame. After a high climb that is a large, visible pop, and even a slow descent can end in a small one. Let a designer set, per cloud in the inspector, how many seconds the return takes, with the motion eased. If the camera climbs again before the return is over, the cloud must neither jump nor keep a wrong distance from the camera. Clouds left unconfigured must behave exactly as they do today.

The cloud has two height rules in LateUpdate. Above FollowFromHeight it sits at the camera height minus a gap captured once. At or below that height its y is written straight to originalHeight. Nothing connects the two rules, so the frame in which the camera crosses downwards moves the cloud the whole distance between them at once.

The captured gap explains why the two rules rarely agree at the crossing. It is taken on the first frame above the limit, when the camera has already overshot by some amount. With the default limit of 10, a cloud at 2 and a camera first seen at 12, the gap is 10. If the camera then sinks slowly to 10.5, the cloud is at 0.5, and on reaching 10 it snaps up to 2.

A fast drop is much worse. With the same gap of 10, a camera at 40 holds the cloud at 30. If the camera is at 9 on the next frame, the present else branch puts the cloud at 2 immediately, a jump of 28 units. A cut that hides the move makes that harmless, but a camera that swoops down while the cloud is in view shows it plainly, so it should be a choice made for each cloud.

I want the setting to be a duration in seconds, not a speed. A speed makes the length of the return depend on how high the camera went: at 5 units per second the 28 unit case takes 5.6 seconds and the 1.5 unit case 0.3. A designer is more likely to think in terms of the cloud settling within a second or two whatever happened before, and a duration gives exactly that.

The simplest implementation would move the cloud's current y towards originalHeight in the else branch and leave the follow branch alone. That breaks when the camera climbs again too early. The capture reads the cloud's current height, so a cloud caught halfway home would have that halfway position frozen into the gap, and it would then hold the wrong distance for the whole climb.

So I keep the rule and the easing apart. Each frame first works out the height the rule asks for, either the camera height minus the gap or originalHeight. A separate leftover offset is added on top and shrinks to zero over the chosen time. When the camera drops, that offset starts as the cloud's current height minus originalHeight, so the motion begins from where the cloud really is.

The capture then has to ignore the leftover, which means subtracting it from the cloud height before measuring the gap. The order within the frame matters here. The cloud's position still contains last frame's offset, so the gap must be measured before the offset is advanced. Advancing first would subtract a value that does not match the position, leaving a small error in the gap for the rest of the climb.

Take the 28 unit drop with a duration of 2 seconds. The offset starts at 28. After half a second smoothstep gives 0.15625, so the offset is 23.625 and the cloud is at 25.625. After one second the offset is 14 and the cloud is at 16, and after two seconds it is at 2. The present lines give 2 at all of those moments.

Now let the camera climb to 11 just as the cloud is at 16 with 14 left over. Measuring against the raw position would give a gap of minus 5, with the cloud stuck 5 units above the camera. Subtracting the leftover gives 11 minus 2, a gap of 9. The cloud carries on from about 16 and, as the remaining offset fades, ends up 9 units below the camera, the same gap a fully settled cloud would have captured.

The reverse case works by the same rule. If the camera drops again while an earlier offset is still fading, the new return starts from the cloud's actual height, which already includes whatever is left, and the timer starts from zero. The height stays continuous, though the easing does begin afresh, so the speed can change abruptly at that point. I accept that, since carrying velocity through would need a heavier kind of smoothing for a rare case.

The default has to be zero, meaning an immediate return, so that existing scenes do not change. With zero, the elapsed time reaches the duration on the very frame the return begins, the offset is cleared before the position is written, and the cloud lands on originalHeight in that frame as it does now. The offset is then always zero when a gap is captured, so the gap is the same number as before. A negative value typed in the inspector takes the same path, and the division is only reached with a positive duration.

I use Time.deltaTime for the clock, so a return follows the game's time scale and stands still while the game is paused at a scale of zero. That seems the natural choice for scenery that is tied to the camera. The easing is Mathf.SmoothStep, which starts and ends gently. A curve field would offer more freedom, but nothing here calls for it, and a single number is easier to tune.

Several comments stop being accurate and need to follow. The summary at the top says only that the cloud returns to its starting height, the note in Start says it is there whenever the camera is low, and the description of camOffset calls it the plain height gap. The remaining work in LateUpdate starts with the GameplayManager lookup after the cloud has been placed, and it keeps running in the same order. The return has to stay ahead of it so that it also advances when no course is loaded.

A play mode test should pin down four things. With the duration left at zero, a drop from 40 to 9 puts the cloud at its starting height in the same frame. With a positive duration, the height moves steadily from the old value to the starting height and rests there once the time has passed. A climb during the return shows no jump and finishes with the gap measured from the starting height. A second drop during that climb again starts from the cloud's current height.

@@ -2,7 +2,8 @@
  * Each late update, the cloud moves up and down with the main camera once the camera is above a
  * set height. Its mask texture scrolls so the mask follows the camera's horizontal position over
  * the course. While the camera is above that height, the camera-to-cloud gap is captured once and
- * then held. When the camera drops back, the cloud returns to its starting height. The mask is
+ * then held. When the camera drops back, the cloud returns to its starting height, either at once
+ * or eased over a configurable time. The mask is
  * cleared when the camera pitch falls below a threshold and restored when the pitch rises again.
  * Mask work only runs while the gameplay manager has a level config with a course.
  */
@@ -15,6 +16,14 @@
         [SerializeField]
         private float FollowFromHeight = 10.0f;
 
+        /// <summary>
+        /// Seconds the cloud takes to ease back to its starting height once the camera has dropped
+        /// to FollowFromHeight or below. Zero or less returns it within a single frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the cloud takes to return to its starting height. 0 returns it at once.")]
+        private float ReturnDurationInSeconds = 0.0f;
+
         [SerializeField]
         private float MaskHideAngleThresholdInDegrees = 20.0f;
 
@@ -42,16 +51,32 @@
         private Transform cloudTransform;
         /// <summary>
         /// Null while the camera is at or below FollowFromHeight. It is set on the first frame
-        /// above that height to the camera-to-cloud height gap.
+        /// above that height to the camera-to-cloud height gap, not counting returnOffset.
         /// </summary>
         private float? camOffset = null;
         private float originalHeight;
 
+        /// <summary>
+        /// Height still added on top of the regular cloud height while a return is being eased.
+        /// Zero when no return is in progress.
+        /// </summary>
+        private float returnOffset;
+
+        /// <summary>
+        /// Value of returnOffset at the moment the current return began.
+        /// </summary>
+        private float returnStartOffset;
+
+        /// <summary>
+        /// Seconds since the current return began.
+        /// </summary>
+        private float returnElapsed;
+
         private void Start()
         {
             this.cloudTransform = transform;
-            // Starting height the cloud returns to whenever the camera is at or below
-            // FollowFromHeight.
+            // Starting height the cloud settles at while the camera is at or below
+            // FollowFromHeight, once any eased return has finished.
             this.originalHeight = this.cloudTransform.position.y;
 
             GameObject mainCameraGO = GameObject.FindGameObjectWithTag("MainCamera");
@@ -63,31 +88,44 @@
 
         private void LateUpdate()
         {
+            // Height the cloud belongs at this frame, before any unfinished return is added.
+            float targetHeight;
+
             if (this.MainCameraTransform.position.y > this.FollowFromHeight)
             {
                 if (this.camOffset == null)
                 {
                     // Captured only once per climb, so the cloud keeps the same distance below the
                     // camera. For example, a camera at 12 and a cloud at 2 keeps the cloud 10
-                    // units below.
-                    this.camOffset = this.MainCameraTransform.position.y - this.cloudTransform.position.y;
+                    // units below. An unfinished return is left out of the gap, because it still
+                    // fades away during the climb.
+                    float settledHeight = this.cloudTransform.position.y - this.returnOffset;
+                    this.camOffset = this.MainCameraTransform.position.y - settledHeight;
                 }
 
-                this.cloudTransform.position = new Vector3(
-                  this.cloudTransform.position.x,
-                  this.MainCameraTransform.position.y - this.camOffset.Value,
-                  this.cloudTransform.position.z);
+                targetHeight = this.MainCameraTransform.position.y - this.camOffset.Value;
             }
             else
             {
-                this.cloudTransform.position = new Vector3(
-                  this.cloudTransform.position.x,
-                  this.originalHeight,
-                  this.cloudTransform.position.z);
-
-                // Cleared so that the next climb above FollowFromHeight captures a fresh gap.
-                this.camOffset = null;
-            }
+                if (this.camOffset != null)
+                {
+                    this.BeginReturn(this.cloudTransform.position.y - this.originalHeight);
+
+                    // Cleared so that the next climb above FollowFromHeight captures a fresh gap.
+                    this.camOffset = null;
+                }
+
+                targetHeight = this.originalHeight;
+            }
+
+            // Must run after the gap is captured: until the cloud is placed below, its position
+            // still contains the previous frame's returnOffset.
+            this.AdvanceReturn(Time.deltaTime);
+
+            this.cloudTransform.position = new Vector3(
+              this.cloudTransform.position.x,
+              targetHeight + this.returnOffset,
+              this.cloudTransform.position.z);
 
             GameplayManager gameplayManager = Singleton<GameplayManager>.Instance;
 
@@ -156,5 +194,41 @@
 
             this.MeshRenderer.material.SetTextureOffset("_Mask", mask);
         }
+
+        /// <summary>
+        /// Starts easing the cloud back from its current height. A return that is still running is
+        /// replaced, and its remainder is already part of the given offset.
+        /// </summary>
+        private void BeginReturn(float startOffset)
+        {
+            this.returnStartOffset = startOffset;
+            this.returnOffset = startOffset;
+            this.returnElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Shrinks returnOffset towards zero, reaching it after ReturnDurationInSeconds.
+        /// </summary>
+        private void AdvanceReturn(float deltaTime)
+        {
+            if (this.returnStartOffset == 0.0f)
+            {
+                return;
+            }
+
+            this.returnElapsed += deltaTime;
+
+            // Also ends the return on its first frame when the duration is zero or negative, so
+            // the division below only sees a positive duration.
+            if (this.returnElapsed >= this.ReturnDurationInSeconds)
+            {
+                this.returnStartOffset = 0.0f;
+                this.returnOffset = 0.0f;
+                return;
+            }
+
+            float progress = this.returnElapsed / this.ReturnDurationInSeconds;
+            this.returnOffset = this.returnStartOffset * (1.0f - Mathf.SmoothStep(0.0f, 1.0f, progress));
+        }
     }
 }
